The settings screen has only one way out: going back keeps every toggle the player touched. Someone who tries another control scheme, view or quality setting and changes their mind must remember what was selected before and set it again by hand. Callers should be able to offer a second way out, usable as a button handler, that puts all five settings back as they were when the screen opened and then leaves as Back does. The settings listener must hear about each value that goes back, before the back event. Back itself should keep behaving as today.

The screen sets up five toggle pairs in Start: control way, drive view, music, sound and fluency. Each pair is handed to the view as two handlers, and those handlers probably write the new value to GameSettings and report it the moment a button is tapped. Back then runs the after-back callback, removes the screen when isRacing is false, and calls OnSettingBack on the listener. Nothing along that path knows what the values were when the screen came up, so there is nothing a caller could use to undo a trial change.

What is missing is therefore a record of the opening values and a second exit that uses it. I take the record in Start, right before the first Init call on the view. That is the moment the toggles get their state, so the record matches what the player sees first, and it is safe even if one of the Init calls fires a handler. Awake would be earlier, but a screen that stands on its own could then read GameSettings before something else has filled it. The price of Start is that the new exit only makes sense once the screen has started, which holds for anything wired to a button.

For putting values back I could assign the GameSettings fields directly. That would be wrong here, because the toggles carry side effects such as music playback and quality level, and the listener would never learn about the change. RaceUI_NGUI implements SettingChangedListener and registers itself, so it would be left with the discarded values. Going through the same on and off handlers that the view uses gives the side effect and the report without a second copy of either.

I only call a handler when the opening value differs from the current one. Calling all five every time would be shorter, but it would send the listener changes that did not happen and might restart music that is already playing. The choice between the handlers is opening > 0 rather than opening == 1, so any positive value counts as on. A stored value of 2 that is later switched to 0 goes back to on, though probably as 1, since the handler decides what is written.

Take a screen that opens with ControlWay 1 and MusicSwitch 0, where the player picks gravity and turns music on, so GameSettings holds 0 and 1. Today the only exit is Back, and 0 and 1 stay. With DiscardAndBack, RevertSwitch gets 1 and 0 for the control way and calls ControlKey, then gets 0 and 1 for music and calls MusicSwitchOff. The other three pairs are equal and stay silent. If nothing was touched, no handler runs and the result is exactly a Back.

The order matters: the values go back first and Back runs afterwards. A listener that closes or saves on OnSettingBack then already has the final values, and the after-back callback sees them too.

During a race Back does not remove the screen, so the same instance may live on. If the record stayed as taken in Start, a later discard would also undo changes the player had already accepted with Back. For that reason Back takes the record again, after the callback has run. The toggles themselves are not redrawn on a discard; a race UI that keeps the object and shows it again could display the discarded choice. Whether RaceUI_NGUI does that still has to be checked before it offers this exit. MainController sets isRacing to false, so there the screen is removed anyway.

A test should pin down the mixed case above with a recording listener: exactly two changed values, then one back event. It should also cover an untouched screen, which reports only the back event, and a race screen left once with Back, changed again and then discarded, which must end at the values accepted by that Back. Existing callers need no change, since Create and Back keep their signatures and no button is wired to the new exit by default.

@@ -26,6 +26,14 @@
 	/// While true, background music is not started or stopped and Back does not remove the screen.
 	/// </summary>
 	public bool isRacing = true;
+	
+	// Values the settings had when the screen opened or was last left with Back; DiscardAndBack
+	// returns to them.
+	private int openingControlWay;
+	private int openingDriveView;
+	private int openingMusicSwitch;
+	private int openingSoundSwitch;
+	private int openingFluencySwitch;
 		
 	private void Awake() {
 		settingView = GetComponent<SettingView>();
@@ -42,6 +50,7 @@
 		if (null == parentController) {
 			PushView(this);
 		}
+		RememberOpeningValues();
 		settingView.InitControlWay(ControlKey, ControlGravity);
 		settingView.InitDriveView(DriveViewStandard, DriveViewOverlook);
 		settingView.InitMusicSwitch(MusicSwitchOn, MusicSwitchOff);
@@ -128,12 +137,47 @@
 		if (null != delAfterBack) {
 			delAfterBack(null);
 		}
+		// The screen may stay alive during a race, so what was accepted now is the new baseline.
+		RememberOpeningValues();
 		if (!isRacing) {
 			Remove();
 		}
 		
 		if (settingChangeListener != null) {
 			settingChangeListener.OnSettingBack();
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the settings that differ from their opening values, reporting each one to the
+	/// listener, then leaves the screen as Back does.
+	/// </summary>
+	public void DiscardAndBack(GameObject button) {
+		RevertSwitch(openingControlWay, GameSettings.ControlWay, ControlKey, ControlGravity);
+		RevertSwitch(openingDriveView, GameSettings.DriveView, DriveViewStandard, DriveViewOverlook);
+		RevertSwitch(openingMusicSwitch, GameSettings.MusicSwitch, MusicSwitchOn, MusicSwitchOff);
+		RevertSwitch(openingSoundSwitch, GameSettings.SoundSwitch, SoundSwitchOn, SoundSwitchOff);
+		RevertSwitch(openingFluencySwitch, GameSettings.FluencySwitch, FluencySwitchOn, FluencySwitchOff);
+		Back(button);
+	}
+	
+	private void RememberOpeningValues() {
+		openingControlWay = GameSettings.ControlWay;
+		openingDriveView = GameSettings.DriveView;
+		openingMusicSwitch = GameSettings.MusicSwitch;
+		openingSoundSwitch = GameSettings.SoundSwitch;
+		openingFluencySwitch = GameSettings.FluencySwitch;
+	}
+	
+	private void RevertSwitch(int opening, int current, UIEventListener.VoidDelegate delOn, UIEventListener.VoidDelegate delOff) {
+		// An unchanged setting is left alone, so its side effect does not run again.
+		if (opening == current) {
+			return;
+		}
+		if (opening > 0) {
+			delOn(null);
+		} else {
+			delOff(null);
 		}
 	}
 
